A plugin type that the resolver cannot create, because it returns null or something that is not a client plugin, breaks loading. It ends in a NullReferenceException or InvalidCastException, or leaves an empty record in the list. Such a type should be skipped with a warning.

Both load paths pass the resolver's result straight through `(IClientPlugin)_pluginResolver.Resolve(type)` into `Add`. Two things can go wrong. If the resolver returns an object that does not implement `IClientPlugin`, the cast throws `InvalidCastException` partway through loading, after earlier types in the same `LoadPlugins` loop are already added. If it returns null, the cast succeeds and a `PluginRecord` with a null `Plugin` goes into `_plugins`. In `LoadSinglePlugin` that record goes straight to `StartAsync`, which sets `Started` and then dereferences `record.Plugin`, so the caller gets a NullReferenceException. In `LoadPlugins` the null record is never started, because `x.Plugin is TPlugin` is false for null. It still stays in the list and is handed out through `Plugins`, and `HubClientCore` exposes that list.

Take one example: the resolver returns null for a type named `Foo`. Today `LoadSinglePlugin` adds ("Foo", null) and throws. Afterwards `Existing()` reports "Foo" with a null plugin, which probably keeps the search from finding the type again, so a retry quietly returns default. With the fix nothing is added. A warning names "Foo" and the call returns default, which is the same answer the method already gives when no type is found. For `LoadPlugins`, the other types still load and start, and `Plugins` holds no record for `Foo`.

I use a type pattern, `is IClientPlugin plugin`, instead of a separate null check. It covers the null case and the wrong-type case in one test and needs no extra helper. I skip the type rather than throw because the container already treats a missing plugin as a normal outcome. `LoadSinglePlugin` returns default, and `LoadPlugins` simply loads whatever it finds. The warning goes through the existing `_logger` in the same "container | plugin | message" shape as the debug line in `Add`, so the skipped type can still be traced.

Callers that rely on loading throwing for a non-plugin object will no longer see the exception. Valid plugins behave exactly as before. Tests should check three things. First, a resolver returning null makes `LoadSinglePlugin` return default and leaves `Plugins` empty. Second, a resolver returning a plain object no longer throws. Third, in `LoadPlugins` with one bad and one good type, only the good one is added and started.

@@ -61,7 +61,13 @@
 					return default;
 				}
 
-				record = Add(type.Name, (IClientPlugin)_pluginResolver.Resolve(type));
+				if (!(_pluginResolver.Resolve(type) is IClientPlugin plugin))
+				{
+					_logger.LogWarning("{containerName} | {pluginName} | Plugin could not be resolved", ContainerName, type.Name);
+					return default;
+				}
+
+				record = Add(type.Name, plugin);
 			}
 
 			// Here OnStartup gets the client argument, while LoadPlugins uses the client given to
@@ -74,7 +80,14 @@
 		{
 			foreach (var type in Utils.GetTypesFromAssemblies<TPlugin>(Existing(), assemblyFilter).ToList())
 			{
-				Add(type.Name, (IClientPlugin)_pluginResolver.Resolve(type));
+				if (_pluginResolver.Resolve(type) is IClientPlugin plugin)
+				{
+					Add(type.Name, plugin);
+				}
+				else
+				{
+					_logger.LogWarning("{containerName} | {pluginName} | Plugin could not be resolved", ContainerName, type.Name);
+				}
 			}
 
 			foreach (var record in Find<TPlugin>())
